The move/placement buttons shrink in proportion once the town camera is past half its maximum distance, and there is no lower limit. When a player zooms far out, the confirm and cancel buttons above a building get small enough to be hard to read and tap. The distance at which shrinking starts is also fixed in code. Designers should be able to set, per menu in the inspector, where shrinking begins and the smallest size the buttons may reach. The defaults must keep today's behaviour, so existing scenes look the same until someone changes the values.

The menu's LateUpdate calls UpdateButton every frame while a building is targeted. Part of that method scales the whole button group from the camera distance. If polar.d is greater than TownCamera.kMaxDistance / 2.0f, the scale is that half distance divided by polar.d. Otherwise it is Vector3.one. So the buttons stay full size up close and shrink as the camera pulls back. Nothing keeps them above a minimum, and the start point is always exactly half the maximum distance.

That is the gap. The buttons are touch targets that float above the building being placed. At a large zoom-out they keep getting smaller in strict proportion, even though the player still has to hit them to confirm or cancel. Tuning this today means changing code, and every instance of the menu gets the same numbers.

I want two inspector options next to the existing serialized fields. The first is shrinkStartRatio, the fraction of kMaxDistance beyond which shrinking begins. Its default is 0.5f. The second is minButtonScale, the floor for the computed scale. Its default is 0.0f, which means no floor. UpdateButton computes the start distance as kMaxDistance * shrinkStartRatio and applies Mathf.Max with minButtonScale to the proportional factor. Multiplying by 0.5 gives the same float as dividing by 2.0, so with the defaults the comparison and the factor match the current lines exactly. A factor that is already positive is never raised by a floor of 0.

One alternative is to drop the proportional curve and use a fixed smaller size past the threshold. That would change how every existing scene looks, and the gradual shrink is clearly intended. Another is a per-building setting, but the scale belongs to the menu, and a building has no reason to know about UI sizing. A floor plus an adjustable start point keeps the current curve and only trims its far end.

Both values need sensible ranges. A minButtonScale above 1 would make the buttons grow past full size once the camera moves away, which is backwards. A negative shrinkStartRatio would make the threshold negative, so the shrink branch would run at every positive distance with a negative factor. I will add an OnValidate method that clamps both fields to 0..1 with Mathf.Clamp01, so bad values are fixed in the editor instead of checked every frame. A ratio of 0 is still allowed. It means that at any positive distance the proportional factor is 0, so the buttons sit at minButtonScale, and with a floor of 0 they shrink to nothing, which is the designer's choice. If polar.d is 0 and the ratio is 0, the comparison 0 < 0 is false and the buttons stay at full size. That avoids a division by zero.

Here are some values, taking half the maximum distance to be 50 as the existing comment does. At a distance of 100, today's code gives a scale of 0.5, and so does the new code with defaults. At a distance of 200, today gives 0.25. With minButtonScale set to 0.7, the new code gives 0.7 at both 100 and 200. At a distance of 80 it still gives 50/80 = 0.625, raised to 0.7. At a distance of 40 every minButtonScale setting gives Vector3.one. If shrinkStartRatio is 0.8, the start distance is 80, so a distance of 100 gives 0.8 instead of 0.5.

The comment above the scale block describes the fixed half-distance rule and the header comment says nothing of how the scale is set, so both need updating to mention the inspector settings and the floor. Nothing callers depend on changes. selectType, Open and Close keep their signatures and behaviour. The new fields are private serialized fields, so existing prefabs simply take the defaults. The new Vector3(f, f) construction stays as it is, including its zero z.

A test should check that the default settings give the same localScale as before at a distance beyond the threshold. It should check that a minButtonScale of 0.7 holds the scale at 0.7 far out while leaving Vector3.one up close. It should also check that OnValidate clamps a minButtonScale of 2 down to 1 and a negative ratio up to 0.

@@ -1,7 +1,9 @@
 /*
  * Shows the confirm and cancel buttons that follow a building while it is being moved or placed
  * from storage. Open picks the button set for the move mode, and LateUpdate then repositions,
- * rescales and enables the buttons every frame until Close clears the target. Decide checks
+ * rescales and enables the buttons every frame until Close clears the target. The camera distance
+ * at which the buttons start to shrink, and the smallest scale they may reach, are set in the
+ * inspector. Decide checks
  * crystals, and for moves that are not from storage also builders and materials, before ending the
  * move. selectType records which button closed the menu.
  */
@@ -19,6 +21,14 @@
     private GameObject moveButtons    = null;
     [SerializeField]
     private UIButton   decisionButton = null;
+    // Fraction of TownCamera.kMaxDistance beyond which the buttons start to shrink. 0.5 shrinks
+    // them past half the maximum distance.
+    [SerializeField]
+    private float      shrinkStartRatio = 0.5f;
+    // Smallest scale the buttons may reach when the camera is far away. 0 lets them shrink
+    // without limit.
+    [SerializeField]
+    private float      minButtonScale   = 0.0f;
     #endregion
 
     private Building targetBuilding = null;
@@ -35,6 +45,14 @@
     /// </summary>
     public SelectType selectType = SelectType.Cancel;
 
+    void OnValidate()
+    {
+        // Neither value makes sense outside 0..1: a larger floor would grow the buttons past full
+        // size, and a negative ratio would give a negative scale.
+        shrinkStartRatio = Mathf.Clamp01( shrinkStartRatio );
+        minButtonScale   = Mathf.Clamp01( minButtonScale );
+    }
+
     void LateUpdate()
     {
         if( null == targetBuilding)
@@ -86,12 +104,14 @@
 
         var camera = Singleton<CameraManager>.I.root3D.GetComponent<TownCamera>();
         var polar  = camera.GetCurrentModePolar();
-        // Past half the camera's maximum distance, the buttons shrink in proportion. With a half
-        // distance of 50 and a distance of 100 the scale is 0.5; nearer than the half distance
-        // they stay at full size.
-        if( TownCamera.kMaxDistance / 2.0f < polar.d)
-        {
-            var f = TownCamera.kMaxDistance / 2.0f / polar.d;
+        // Past shrinkStartRatio of the camera's maximum distance, the buttons shrink in proportion,
+        // but never below minButtonScale. With a start distance of 50 and a distance of 100 the
+        // scale is 0.5, or minButtonScale if that is larger; nearer than the start distance they
+        // stay at full size.
+        float shrink_start = TownCamera.kMaxDistance * shrinkStartRatio;
+        if( shrink_start < polar.d)
+        {
+            var f = Mathf.Max( shrink_start / polar.d, minButtonScale );
             buttons.transform.localScale = new Vector3( f, f);
         }
         else
